When a folio change on a booking touches several reservations at once, for example a shared charge posted across rooms, callers can only describe one reservation and one folio per folio-updated event. They have to raise one event per reservation, so subscribers get several webhooks for what is a single change. The event itself already carries lists of reservation and folio ids. The publisher should be able to send one event for a whole booking, with repeated ids collapsed. When no reservations are given, nothing should be published. The existing single-reservation call must keep producing exactly the same event.

Today the class has two public entry points. `RaiseAccountFolioUpdatedEvent` builds an `AccountUpdatedEvent`. `RaiseReservationFolioUpdatedEvent` builds a `FolioUpdatedEvent` whose `FolioOperation` is created with `OperationType.Created`. Both wrap the build in a try block, push `PublishWebHookEvent` onto the thread pool with `Task.Run(...).Wait()`, and log whatever escapes through `Log.error` with the held SQL connection. The reservation method takes a single `reservationId` and a single `folioId` and packs each into a one-element list: `ReservationIds = new List<int>() { reservationId }` and `FolioIds = new List<int>() { folioId }`.

The mismatch is plain. The event shape already supports many reservations and many folios per operation, but the publisher only lets a caller fill one of each. A booking-wide change has to be split into N calls. That means N thread-pool hops, N blocking waits and N webhooks, each with the same `BookingId` and `ItemIds`. Subscribers cannot tell these apart from N unrelated changes. What I want is a form of the reservation raise that takes sequences of reservation ids and folio ids for one booking and sends them as one event.

The two existing methods also repeat the same scaffolding: the try, the Task.Run and Wait, and the identical catch and log. Adding a third method would mean a third copy. So I pull the scaffolding into one private method that takes a `Func<IEvent>` builder. The builder has to be a delegate and not a ready-made event. The current code builds the event inside the try, and calls like `itemIds.ToList()` or `itemIds.Select(...)` throw if `itemIds` is null. Those exceptions are caught and logged today, not thrown at the caller, and passing a delegate keeps them inside the same try. The explanatory comment about `Wait()` wrapping a failed publish in an `AggregateException` moves with the `Task.Run(...).Wait()` line into the helper, so it stays true where it sits.

For the reservation side I considered keeping two parallel initializers, one per method. That would let the single and multi forms drift apart. Instead, `RaiseReservationFolioUpdatedEvent` keeps its signature and passes `new[] { reservationId }` and `new[] { folioId }` to the new `RaiseReservationsFolioUpdatedEvent`. Existing callers compile unchanged, both adapters and the tests among them. The event they get is the same: a one-element array run through `Distinct().ToList()` gives the same one-element list. The client, property, version, operation type, booking id and item strings are set exactly as before.

In the multi form I collapse duplicates with `Distinct()`. A caller that walks folio lines to collect reservation ids will easily produce repeats, and a subscriber gains nothing from seeing reservation 404 twice. `Distinct` keeps first-seen order, so the lists stay predictable for tests. I do the same for folio ids. Item ids go through the same `Select(x => x.ToString()).ToList()` as today. I leave them undeduplicated so they match the existing behaviour exactly.

An empty reservation list is the one new decision. An event whose `ReservationIds` is empty points subscribers at nothing. So the builder returns null in that case, and the helper returns before scheduling any work. `PublishWebHookEvent` already ignores a null event. Checking in the helper as well saves a pointless thread-pool round trip, and the early return sits inside the try, so nothing new can escape. An empty folio list with non-empty reservations is still published. The reservations alone are meaningful, and I would rather not guess at the caller's intent there.

Edge cases. A null `reservationIds`, `folioIds` or `itemIds` makes `Distinct` or `Select` throw `ArgumentNullException` inside the builder. That is caught and logged exactly as a null `itemIds` is today, so the no-throw contract described in the header holds for the new method too. The order of evaluation inside the reservation build changes slightly: reservation ids are now materialised before the initializer runs. That only affects which null argument is reported first, and every such case is logged, not thrown. The account method keeps its initializer verbatim inside a lambda, so its event is unchanged field for field.

Take an example. Today a booking 3003 change touching reservations 404 and 405 on folios 505 and 506 needs two calls. They produce two events, one with `ReservationIds` [404] and `FolioIds` [505], the other with [405] and [506], both with `BookingId` 3003. With the new method, a single call with reservationIds {404, 405, 404} and folioIds {505, 506} produces one event with `ReservationIds` [404, 405], `FolioIds` [505, 506] and `BookingId` 3003, published once with the stored publisher id. A call with an empty reservationIds sequence publishes nothing and logs nothing.

The header comment describes the class as having Raise methods that each build an event and block on the thread pool. That stays accurate, but it says nothing about the multi-reservation form, its deduplication or its skip on empty input. I extend it so the summary matches what callers can now rely on.

Tests should pin down several things. The existing single-reservation call still yields one published event with one-element lists and the unchanged `BookingId`, item strings and `PublisherId`. The multi form publishes exactly once, with duplicates removed in first-seen order. An empty reservation sequence results in zero published events. A null sequence neither throws nor publishes. A publisher stub that throws is swallowed by all three methods, since they now share one catch. The account event's fields should also be asserted once more, because its build moved into a lambda.

@@ -4,6 +4,9 @@
  * the thread pool and blocks until it finishes, so callers stay synchronous. PublishWebHookEvent
  * stamps the stored publisher id on the event before sending it. Any exception, including one from
  * publishing, is caught and logged through the held SQL connection and does not reach the caller.
+ * Reservation folio changes can also be raised for several reservations and folios of one booking
+ * in a single event; repeated ids are collapsed in first-seen order, and a change that names no
+ * reservation publishes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,34 +33,35 @@
 		public void RaiseAccountFolioUpdatedEvent(int clientId, int propertyId, int accountId, int folioId,
 			IEnumerable<Guid> itemIds)
 		{
-			try
+			PublishAndWait(() => new AccountUpdatedEvent()
 			{
-				var folioEvent = new AccountUpdatedEvent()
-				{
-					AccountId = accountId,
-					SqlFolioId = folioId,
-					SqlFolioItemIds = itemIds.ToList(),
-					ClientId = clientId,
-					PropertyId = propertyId,
-					ReservationVersion = ReservationVersion.Sql
-				};
-
-				// Wait() wraps a failed publish in an AggregateException, so the logged Message is
-				// the wrapper's message and not the inner error's.
-				Task.Run(() => PublishWebHookEvent(folioEvent)).Wait();
-			}
-			catch (Exception exception)
-			{
-				Log.error($"{exception.Message},stacktrace:{exception.StackTrace}", exception, _sqlConnection);
-			}
+				AccountId = accountId,
+				SqlFolioId = folioId,
+				SqlFolioItemIds = itemIds.ToList(),
+				ClientId = clientId,
+				PropertyId = propertyId,
+				ReservationVersion = ReservationVersion.Sql
+			});
 		}
 
 		public void RaiseReservationFolioUpdatedEvent(int clientId, int propertyId, int bookingId, int reservationId, int folioId,
 			IEnumerable<Guid> itemIds)
 		{
-			try
+			RaiseReservationsFolioUpdatedEvent(clientId, propertyId, bookingId, new[] { reservationId }, new[] { folioId }, itemIds);
+		}
+
+		public void RaiseReservationsFolioUpdatedEvent(int clientId, int propertyId, int bookingId,
+			IEnumerable<int> reservationIds, IEnumerable<int> folioIds, IEnumerable<Guid> itemIds)
+		{
+			PublishAndWait(() =>
 			{
-				var folioEvent = new FolioUpdatedEvent()
+				var distinctReservationIds = reservationIds.Distinct().ToList();
+				if (distinctReservationIds.Count == 0)
+				{
+					return null;
+				}
+
+				return new FolioUpdatedEvent()
 				{
 					ClientId = clientId,
 					PropertyId = propertyId,
@@ -66,11 +70,25 @@
 					{
 						BookingId = bookingId,
 						ItemIds = itemIds.Select(x => x.ToString()).ToList(),
-						ReservationIds = new List<int>() { reservationId },
-						FolioIds = new List<int>() { folioId }
+						ReservationIds = distinctReservationIds,
+						FolioIds = folioIds.Distinct().ToList()
 					}
 				};
+			});
+		}
 
+		private void PublishAndWait(Func<IEvent> buildEvent)
+		{
+			try
+			{
+				var folioEvent = buildEvent();
+				if (folioEvent == null)
+				{
+					return;
+				}
+
+				// Wait() wraps a failed publish in an AggregateException, so the logged Message is
+				// the wrapper's message and not the inner error's.
 				Task.Run(() => PublishWebHookEvent(folioEvent)).Wait();
 			}
 			catch (Exception exception)
